A video whose name is longer than the tile allows can never be read in full: the title is cut to 12 when the tile is filled, and focusing the tile only recolours and enlarges the same cut text. Two episodes or films that share a long opening look identical.

While a tile has focus, a title that was cut should scroll through its whole text, rest at the end, then start over. Titles that fit must stay still. Losing focus, clearing the tile or giving it another video must never leave a half-scrolled or outdated title behind.

The tile takes the name from the OnlineVideo in SetData, passes it through StringHelper.Truncate with 12, and writes the result straight to TitleLabel. The uncut name stays reachable through the item's Data, but nothing in the tile's title handling uses it later. From then on the label holds the short text, and the only other writes to it are the blank strings in Initialize and ClearData.

Focus is the moment when a viewer asks for more detail about one item, and today it gives none about the name. GotFocus sets the title to SelectColor and begins a 0.2 second tween to 1.2 in x and y. The text gets bigger, but it is the same text. For names that differ only after their opening, such as parts of one series, the focused tile is no more informative than the others.

The simplest answer would be to put the full name in the label on focus and the short one back on blur. I don't want that, because the limit of 12 is presumably there since the label has room for about that much. A long name would then overflow into neighbouring tiles, or shrink or wrap, depending on how the label is set up in the prefab. Raising the limit has the same weakness for every tile at once. Moving a window of the usual length over the full name keeps the label at roughly the size it already copes with.

For the window itself I need to decide how much text fits. Taking 12 characters with Substring looks obvious, but it assumes Truncate counts plain characters. It may count wide characters differently, or append a marker to cut text; that still has to be checked. So I would rather feed each remaining piece of the name back through StringHelper.Truncate with the same limit. Every frame of the scroll then obeys the same rule as the resting title, whatever that rule is.

That choice also answers two questions without further knowledge. A title needs scrolling exactly when its truncated form differs from the full name, and the scroll has reached the end when truncating the remaining text gives that text back unchanged. If Truncate does add a marker, it remains on display while more text follows and vanishes on the last step, which reads naturally. The inner loop is also bounded by the length of the name, so it ends even if the two strings never match.

The timing belongs in a coroutine. I considered counting time in an Update method, but the base class may well have its own Unity messages, and declaring one here could hide it. For the same reason I stay away from OnDisable. A coroutine needs nothing but System.Collections, costs nothing on tiles without focus, and expresses the sequence directly: hold the start for 1 second, advance one character every 0.3 seconds, hold the end for 1.5 seconds, repeat.

Take a name of fifteen letters, ABCDEFGHIJKLMNO, and suppose Truncate counts characters and adds no marker. Today the tile shows ABCDEFGHIJKL before focus and ABCDEFGHIJKL during it, and MNO is never seen. With the scroll, the focused tile holds ABCDEFGHIJKL for a second, then shows BCDEFGHIJKLM, CDEFGHIJKLMN and DEFGHIJKLMNO. The last equals the remaining text, so it stops there for 1.5 seconds and goes back to the start. One round takes about 3.1 seconds.

Take a short name such as ABCDE under the same assumption. Truncate returns it unchanged, the short and full titles are equal, and no coroutine starts. The label reads ABCDE with and without focus, as it does now. An empty name, or a null one, is also left alone: the label gets whatever Truncate returns for it, just as today, and the scroll is skipped because there is nothing to step through.

Stopping matters as much as starting. When focus leaves, the coroutine has to end and the label has to return to the short title, otherwise the tile would rest on a fragment from the middle of the name. I do both in one helper, and only write the label if a scroll was in progress. The kept reference stays set even if Unity ends the coroutine because the tile is deactivated, so a later blur still restores the short title.

Tiles in a paged list are probably refilled as pages turn, so the focused tile may receive a new video without losing focus. SetData therefore has to stop the old scroll before it stores the new name, and start again for the new one if Focused is true. If it only wrote the label, the running coroutine would carry on with an offset that belonged to the previous name. Clearing follows the same pattern but never restarts, and it blanks both stored strings so that focusing an empty tile does nothing. Initialize goes through that same path, since it blanks the title as well.

Starting a coroutine on an inactive object makes Unity report an error, so the start helper checks activeInHierarchy first. The price is that a tile which gains focus while hidden keeps its short title until it is focused or filled again. I accept that; it is today's display, and hooking into activation would bring back the question about the base class's own messages.

Stepping through a string by index can land inside a surrogate pair, which would draw a broken glyph for a rare ideograph or an emoji. Moving past any low surrogate when advancing costs a few lines and keeps the start of each window whole. How the end of the window is cut remains the business of Truncate. The label's pivot is worth a look in the prefab, too: with centred text, windows of differing widths may appear to jitter, though the content is still right.

The rest of the program should need no change. The scene table adds the component to a prefab object, and the table window casts its items to this type; both keep working, because no public member changes its name or signature. The pace values are private constants, so no prefab has to be touched. What others can notice is that the text of TitleLabel now varies while a long-titled tile is focused, so code that reads a name from the label instead of from the item's data would need checking.

A test should pin down the fifteen-letter case step by step, including the return to the start, and confirm that a name that fits never changes. It should also take focus away in the middle of a scroll and expect the short title at once, refill a focused tile and expect only windows of the new name, and clear a focused tile and expect the label to stay blank after several seconds. A name with a surrogate pair near its beginning would cover the stepping rule.

@@ -1,12 +1,14 @@
 /*
  * Shows one online video as a tile in a paged list. SetData copies the id, picture URL and a title
  * truncated to 12 from an OnlineVideo, then picks a badge sprite. ClearData blanks the picture and
- * title. Focus changes recolour the title and tween the tile's scale. UpdateHistoryInfo shows a
+ * title. Focus changes recolour the title and tween the tile's scale; while the tile is focused, a
+ * title that was cut short scrolls through its full text. UpdateHistoryInfo shows a
  * "SelectedHistory" child only while focused and fills its labels with play progress and an
  * episode number.
  */
 using UnityEngine;
 using System;
+using System.Collections;
 
 public class OnlineVideoTableItem : PageItem
 {
@@ -18,12 +20,23 @@
 	public Color OrigColor;
 	public Color SelectColor;
     public UISprite m_3DIcon;
+
+	// Limit handed to StringHelper.Truncate, for the resting title and for every scroll step.
+	private const int TitleLength = 12;
+	// Seconds the start of the title is held, each step is shown, and the end is held.
+	private const float TitleScrollDelay = 1.0f;
+	private const float TitleScrollStep = 0.3f;
+	private const float TitleScrollEndPause = 1.5f;
+
+	private string m_FullTitle = string.Empty;
+	private string m_ShortTitle = string.Empty;
+	private IEnumerator m_TitleScroll;
 	
 	public override void Initialize (int index)
 	{
 		base.Initialize (index);
 		HoverTime = 1.5f;
-		TitleLabel.text = string.Empty;
+		ClearTitle();
 	}
 
     public override void SetData(object data)
@@ -34,7 +47,7 @@
         OnlineVideo info = (OnlineVideo)data;
 		MovieId = info.Id;
 		OnlinePicture.SetPictureUrl(info.PictureUrl);
-		TitleLabel.text = StringHelper.Truncate(info.Name, 12);
+		SetTitle(info.Name);
         // Live and Replay items always show their badge; any other type shows the 3D icon only
         // when m_Is3D is above 0 and m_Index is not 3.
         if (info.ItemType == (int)OnlineVideoItemType.Live)
@@ -60,6 +73,33 @@
 		base.ClearData ();
 
         OnlinePicture.SetPictureUrl(null);
+		ClearTitle();
+	}
+	
+	/// <summary>
+	/// Shows the truncated form of a new name. A tile that is refilled while focused starts
+	/// scrolling the new name straight away.
+	/// </summary>
+	private void SetTitle(string name)
+	{
+		StopTitleScroll();
+		m_FullTitle = name;
+		m_ShortTitle = StringHelper.Truncate(name, TitleLength);
+		TitleLabel.text = m_ShortTitle;
+		if (Focused)
+		{
+			StartTitleScroll();
+		}
+	}
+
+	/// <summary>
+	/// Blanks the title and forgets the name, so that focusing an empty tile scrolls nothing.
+	/// </summary>
+	private void ClearTitle()
+	{
+		StopTitleScroll();
+		m_FullTitle = string.Empty;
+		m_ShortTitle = string.Empty;
 		TitleLabel.text = string.Empty;
 	}
 	
@@ -71,12 +111,14 @@
 		// Grows the tile to 1.2 in x and y over 0.2 s; LostFocus tweens it back to Vector3.one
 		// over the same time.
 		TweenScale.Begin(this.gameObject, 0.2f, new Vector3(1.2f, 1.2f, 1.0f));
+		StartTitleScroll();
 	}
 	
 	public override void LostFocus ()
 	{
 		base.LostFocus ();
 
+		StopTitleScroll();
 		TitleLabel.color = OrigColor;
 		TweenScale.Begin(this.gameObject, 0.2f, Vector3.one);
 	}
@@ -155,6 +197,70 @@
     }
 	
 	/// <summary>
+	/// Starts scrolling from the beginning of the title. Does nothing for a title that fits.
+	/// </summary>
+	private void StartTitleScroll()
+	{
+		StopTitleScroll();
+		// Unity reports an error when a coroutine is started on an inactive object.
+		if (!gameObject.activeInHierarchy || string.IsNullOrEmpty(m_FullTitle) || m_ShortTitle == m_FullTitle)
+		{
+			return;
+		}
+		m_TitleScroll = ScrollTitle();
+		StartCoroutine(m_TitleScroll);
+	}
+
+	/// <summary>
+	/// Ends a running scroll and puts the truncated title back.
+	/// </summary>
+	private void StopTitleScroll()
+	{
+		if (m_TitleScroll != null)
+		{
+			StopCoroutine(m_TitleScroll);
+			m_TitleScroll = null;
+			TitleLabel.text = m_ShortTitle;
+		}
+	}
+
+	private IEnumerator ScrollTitle()
+	{
+		while (true)
+		{
+			TitleLabel.text = m_ShortTitle;
+			yield return new WaitForSeconds(TitleScrollDelay);
+
+			int offset = NextTitleOffset(0);
+			while (offset < m_FullTitle.Length)
+			{
+				string rest = m_FullTitle.Substring(offset);
+				string window = StringHelper.Truncate(rest, TitleLength);
+				TitleLabel.text = window;
+				// Nothing was cut from the rest, so the end of the title is on display.
+				if (window == rest)
+				{
+					break;
+				}
+				yield return new WaitForSeconds(TitleScrollStep);
+				offset = NextTitleOffset(offset);
+			}
+			yield return new WaitForSeconds(TitleScrollEndPause);
+		}
+	}
+
+	// Moves one character on, never stopping between the halves of a surrogate pair.
+	private int NextTitleOffset(int offset)
+	{
+		offset++;
+		while (offset < m_FullTitle.Length && char.IsLowSurrogate(m_FullTitle[offset]))
+		{
+			offset++;
+		}
+		return offset;
+	}
+
+	/// <summary>
 	/// Overrides base selection: marks this item selected and calls SelectCallback with itself,
 	/// without calling base.Select.
 	/// </summary>
